When startup goes wrong, what the user sees depends on which step failed. Only a failure while the app start is running produces an error box and a clean exit. If initialization throws before the splash appears, no box is shown. If the app start cannot be located, the topmost splash is left up with no explanation. Any failure in these three steps should show an error box naming the step, with the underlying cause when the exception is a wrapper, leave a log entry, and end the process with exit code 1. Successful startup must behave as it does now.

Startup passes through three stages that can fail on their own: the synchronous initialization that runs before the splash is visible, the lookup of IMvxAppStart on a thread-pool thread, and StartAsync itself. Only the last one sits inside a try block today. That handler clears Topmost on the windows, shows a message box and exits with code 1, which is the right treatment. The trouble is that the other two stages never reach it.

The first gap is the direct call to ApplicationInitialized in the splash path. Nothing around that call catches anything, so an exception from the setup work leaves the method before the splash is shown. The user started a program and gets no window and no explanation from this code. What happens further up is probably the platform's ordinary unhandled-exception behaviour, which is not a helpful answer to a configuration mistake.

The second gap is quieter and arguably worse. In RunStartup the Resolve call stands above the IsStarted check, and the try block only begins inside that check. If Resolve throws, the task faults and goes to HandleFaulted with LogAspect.Startup, which by its name probably logs the fault. Meanwhile the splash is shown after the app start is queued, it is topmost, and nothing in this path takes it down. The program looks as if it is loading forever.

Since the right response already exists in one place, I want all three stages to share it. I move the body of the existing dispatcher callback into a private method, FailStartup, that takes a short description of the step and the exception. Each stage then only has to catch and call it. Copying the window walk and the box into three handlers would let them drift apart, and the topmost handling is precisely the sort of detail that gets forgotten in a copy.

For initialization, I put the try around the call in ShowStartupSplash and leave the body of ApplicationInitialized alone. That call is the first one made after arming, so it is the one that does the work; later calls hit the guard and return. Catching at the call site also covers whatever a derived application adds in its own override. MacOblaRoApp derives from this class, and whether it overrides the method still has to be checked, but the catch holds either way.

For the lookup, I give Resolve its own try in RunStartup and do not widen the existing one. Widening would mean a variable that tracks which step is current, and it would re-nest the path that works. With a separate handler, the IsStarted check, the "Running AppStart." log line and the StartAsync call stay exactly where they are, and each handler knows its step as a literal. The compiler is satisfied about the app variable because the handler returns.

Resolving on the UI thread, before queuing the task, would let one catch cover both early stages. I reject that: it moves the construction of the app start onto another thread and does more work before the splash can appear. The background launch is deliberate, so a change to error reporting should leave it alone.

Threading matters for the shared method, because it touches windows and shows a box. ShowStartupSplash is already on the UI thread, so it calls FailStartup directly. Both handlers in RunStartup are on a background thread, so they go through Dispatcher.InvokeAsync as the existing one does. Environment.Exit still runs on the UI thread inside the callback, so the await in RunStartup does not resume after a failure and "AppStart Complete." is still only written on success.

The box's owner needs care once initialization failures arrive here. At that moment the splash has been constructed but not shown, so it is a poor owner. The present loop takes the first window it finds regardless, and passes owner on even if it found none. I take the first visible window instead, and use the overload without an owner when there is none. As I understand the owner overload, it does not accept null, so a failure with no windows would throw before reaching the exit. Topmost is still cleared on every window, visible or not.

The text also has to say more now that three stages share it. An InvalidOperationException with the message "No view found" thrown by StartAsync currently gives a box reading just that. With the new method it reads "Startup failed while starting the application.", a blank line, then "No view found". Thrown during initialization, the same exception gives no box from this code today, and afterwards gives one beginning "Startup failed while initializing the application." The caption remains "Error".

Wrapped exceptions are a real concern here, because a setup layer that builds types by reflection tends to surface a TargetInvocationException. Take one whose inner exception says "Config missing". The present box would show only the wrapper's message, which tells the user nothing. I keep that message, since sometimes the outer context is the useful part, and append "Cause: Config missing" from GetBaseException. When there is nothing inside, GetBaseException returns the same object and no cause line appears.

Catching the lookup failure means it no longer reaches HandleFaulted, so I should not lose the record of it. FailStartup writes one entry under LogAspect.Startup with the step and the full exception, using the same Log.Info call the file already relies on. It sits inside the swallowing try, after the window walk, because logging may not be ready if initialization itself broke, and a logging fault must not prevent the box or the exit. HandleFaulted stays attached for anything that escapes the handlers.

Two comments need to follow the behaviour. The summary at the top of the file says only a failed app start ends the process, which becomes too narrow. The summary on RunStartup should mention that failures go to FailStartup. I also want a short summary on ApplicationInitialized saying that its exceptions are left to the splash path, because otherwise the absence of a catch there looks like an oversight.

Tests should pin down each stage separately: a setup that throws, a container without IMvxAppStart, and an app start whose StartAsync throws. Each should give exactly one box with its own step text and exit code 1, and the first should never show the splash. Because Environment.Exit ends the host, these probably need to run the application as a child process. A successful start should be checked too, with both lifecycle log lines present and no box, along with an already started app start, which should still do nothing.

@@ -2,8 +2,8 @@
  * Boots the application. Startup shows a topmost splash window, but first runs initialization
  * itself: it gives Notifier the UI dispatcher, forces the MvvmCross WPF setup to initialize, and
  * launches the app start on a thread-pool thread. Two flags make initialization run once, and only
- * after the splash path has armed it. A failed app start ends the process after showing an error
- * box.
+ * after the splash path has armed it. A failure in initialization, in locating the app start or in
+ * running it ends the process after showing an error box that names the failed step.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,10 @@
         ShowStartupSplash();
     }
 
+    /// <summary>
+    /// Runs initialization once and queues the app start. Exceptions are left to the splash path,
+    /// which reports them and ends the process.
+    /// </summary>
     public override void ApplicationInitialized()
     {
         // Only honour this callback while our startup splash is active.
@@ -70,7 +74,17 @@
         // Arming and then calling directly runs initialization synchronously here, before the
         // splash is visible; the guard stops it from running a second time.
         _isInitializationArmed = true;
-        ApplicationInitialized();
+        try
+        {
+            ApplicationInitialized();
+        }
+        catch (Exception ex)
+        {
+            // No window is up yet, so without this the app would just vanish. Already on the UI
+            // thread, so no dispatching is needed.
+            FailStartup("initializing the application", ex);
+            return;
+        }
 
         // Shown after the app start has been queued, so the splash is up while RunStartup works on
         // a background thread.
@@ -82,12 +96,60 @@
         => Task.Run(RunStartup).HandleFaulted(LogAspect.Startup);
 
     /// <summary>
+    /// Shows which startup step failed and why, then ends the process with exit code 1. Must be
+    /// called on the UI thread.
+    /// </summary>
+    private void FailStartup(string step, Exception ex)
+    {
+        Window? owner = null;
+        // Failures in here are swallowed, so the error is still shown and the process still exits.
+        try
+        {
+            foreach (var w in Windows.OfType<Window>())
+            {
+                // The first visible window owns the box; before the splash is shown there is none.
+                if (w.IsVisible) owner ??= w;
+                // Prevent msg being obscured behind our main/splash windows
+                w.Topmost = false; // won't pump so safe from reentrancy
+            }
+            Log.Info($"Startup failed while {step}: {ex}", LogAspect.Startup);
+        }
+        catch (Exception)
+        {
+        }
+
+        var message = $"Startup failed while {step}.\n\n{ex.Message}";
+        // A wrapper's own message rarely explains anything, so add the innermost one.
+        var root = ex.GetBaseException();
+        if (root != ex) message += $"\n\nCause: {root.Message}";
+
+        Guard.Break();
+        if (owner is null)
+            System.Windows.MessageBox.Show(message, "Error");
+        else
+            System.Windows.MessageBox.Show(owner, message, "Error");
+        Environment.Exit(1);
+    }
+
+    /// <summary>
     /// Starts the app only if IMvxAppStart reports it has not started, so a repeated call does
-    /// nothing.
+    /// nothing. Failures are passed to FailStartup on the UI thread, which ends the process, so the
+    /// completion log is reached only on success.
     /// </summary>
     private async Task RunStartup()
     {
-        var app = Mvx.IoCProvider.Resolve<MvvmCross.ViewModels.IMvxAppStart>();
+        MvvmCross.ViewModels.IMvxAppStart app;
+        try
+        {
+            app = Mvx.IoCProvider.Resolve<MvvmCross.ViewModels.IMvxAppStart>();
+        }
+        catch (Exception ex)
+        {
+            // The splash would otherwise stay up forever with nothing behind it.
+            await Dispatcher.InvokeAsync(() => FailStartup("locating the app start", ex));
+            return;
+        }
+
         if (!app.IsStarted)
         {
             try
@@ -100,32 +162,7 @@
                 // If something goes wrong at startup, show it somehow
                 // We can't rethrow because it can't handle it, but we still need to fail
                 // And there is nothing to catch it so:
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    // The first window found becomes the owner of the message box. Every window
-                    // has Topmost cleared, because the splash was created topmost and would
-                    // otherwise cover the box.
-                    Window? owner = null;
-                    // Failures while walking the windows are swallowed, so the error is still
-                    // shown and the process still exits.
-                    try
-                    {
-                        foreach (var w in Windows.OfType<Window>())
-                        {
-                            owner ??= w;
-                            // Prevent msg being obscured behind our main/splash windows
-                            w.Topmost = false; // won't pump so safe from reentrancy
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    Guard.Break();
-                    System.Windows.MessageBox.Show(owner, ex.Message, "Error");
-                    // Ends the process with exit code 1 from the UI thread, so the await never
-                    // resumes and the completion log below is reached only on success.
-                    Environment.Exit(1);
-                });
+                await Dispatcher.InvokeAsync(() => FailStartup("starting the application", ex));
             }
 
             Log.Info("AppStart Complete.", LogAspect.Lifecycle);
